The integer rectangle conversions each spell out their own field-by-field scaling, although the class already has conversions for points and sizes. The conversion from a drawing point to a WPF point likewise repeats the X and Y scaling. The rule for how a position or a size is scaled and truncated is therefore stated in several places, and a later change to one could silently miss the others. Each rule should be stated once per direction and reused. Every result must stay exactly as it is today, including the truncation, and the comments must still describe how the conversions work.

Both Rectangle conversions take Left, Top, Width and Height apart and pass each through an int conversion before rebuilding the rectangle. The header says every composite type works this way, one field at a time through the scalar overloads. That means the Left and Top handling is the Point conversion written out again, and the Width and Height handling is the Size conversion written out again, once in each direction.

ToDeviceIndependentPoint for a drawing Point has the same trait on a smaller scale. It converts pt.X and pt.Y as ints and lets the constructor widen them to double. Its summary has to explain that the int overload runs first, because the call looks just like one that would keep the fraction. The repetition matters because the header also records that both axes use DpiScaleFactorX. If someone later gives Y its own factor, or changes how positions round, each copy has to be found, and a missed one would put a rectangle's corner somewhere other than the same point converted alone.

The simplest cure is to let the larger types lean on the smaller ones. A Rectangle is a Location and a Size, and System.Drawing has a constructor taking exactly those two, so each Rectangle overload can convert the two parts and combine them. Location carries the same values as Left and Top, and Size the same as Width and Height, so the same ints reach the same arithmetic. For the WPF point, I convert the drawing Point first and then build the result from its integer coordinates, which makes the early loss of the fraction visible in the code.

I considered one shared helper that takes the scaling function as a delegate and serves both directions. It would merge the multiply and divide versions, but it adds an indirection, and with int and double overloads sharing a name the reader would have to work out which one the delegate binds to. Composing the existing overloads needs no new member and keeps each method a plain expression. I also leave the conversion to System.Windows.Rect alone: it has to keep fractions, so sending it through the integer Point and Size conversions would change its results.

Take a rectangle with Left 101, Top 50, Width 1 and Height 3 at a factor of 1.5. Today the fields become 151, 75, 1 and 4, from 151.5, 75, 1.5 and 4.5 cut down. With the new form the location becomes 151, 75 and the size 1 by 4, so the rectangle is identical. The example in the comment holds too: Left 1 and Width 1 at 1.5 still give a right edge of 2, while scaling Right directly would give 3. I keep that warning and reword its opening to name location and size.

For the WPF point, X 101 at 1.25 is 80.8. Today that is cut to 80 and widened to 80.0; afterwards the drawing Point holds 80 and the result is again 80.0. A negative coordinate such as -101, which a monitor left of the primary one can probably produce, gives -80.8 and truncates toward zero to -80 in both forms. This equality relies on the Point and Size overloads truncating each field through the int conversions, which is what the header states for integer results.

The header needs correcting as well, since its claim that every composite type goes field by field through the scalar overloads stops being true for Rectangle. I say there which types still do, and that the conversion to System.Windows.Rect uses the double overloads. The summary on the drawing point conversion changes for the same reason, because it now goes through the Point overload. Signatures and return types stay as they are, so calling code should notice nothing.

A test should pin the equivalence rather than the structure. At 1.25 and 1.5 it should check that a converted Rectangle has the Location and Size obtained by converting those parts alone, in both directions, with odd and negative coordinates. It should also assert that the drawing point 101 at 1.25 comes back as exactly 80.0, so nobody later "fixes" the fraction by accident. The factor comes from DpiHelper, so whether a test can set it still has to be checked; if it cannot, comparing against the converted parts works at any factor.

@@ -1,7 +1,9 @@
 /*
  * Converts coordinates, sizes and rectangles between device-independent units and pixels, using
- * the scale factor from DpiHelper. Each composite type is converted one field at a time through
- * the scalar overloads. Integer results are truncated, while double results keep their fractions.
+ * the scale factor from DpiHelper. Point and Size are converted one field at a time through the
+ * scalar overloads, and Rectangle is built from its converted Location and Size. The conversion
+ * to System.Windows.Rect uses the double overloads for each field instead. Integer results are
+ * truncated, while double results keep their fractions.
  * Both axes use DpiScaleFactorX, so the Y values use the horizontal factor.
  */
 using System.Drawing;
@@ -47,12 +49,13 @@
         }
 
         /// <summary>
-        /// The int overload runs first, so the fraction is lost before widening to double: X 101 at
-        /// 1.25 gives 80.8, cut to 80, then 80.0.
+        /// Goes through the integer Point overload, so the fraction is lost before widening to
+        /// double: X 101 at 1.25 gives 80.8, cut to 80, then 80.0.
         /// </summary>
         public static System.Windows.Point ToDeviceIndependentPoint(this System.Drawing.Point pt)
         {
-            return new System.Windows.Point(ToDeviceIndependent(pt.X), ToDeviceIndependent(pt.Y));
+            Point converted = ToDeviceIndependent(pt);
+            return new System.Windows.Point(converted.X, converted.Y);
         }
 
         public static System.Windows.Point ToDeviceIndependentPoint(this System.Windows.Point pt)
@@ -75,24 +78,20 @@
 
         public static Rectangle ToDeviceDependent(this Rectangle rect)
         {
-            // Edges and size are scaled separately, so the right edge can differ from scaling
+            // Location and size are scaled separately, so the right edge can differ from scaling
             // Right directly: Left 1, Width 1 at 1.5 gives Left 1, Width 1, right edge 2, but 2 ×
             // 1.5 = 3.
             return new Rectangle(
-                ToDeviceDependent(rect.Left),
-                ToDeviceDependent(rect.Top),
-                ToDeviceDependent(rect.Width),
-                ToDeviceDependent(rect.Height));
+                ToDeviceDependent(rect.Location),
+                ToDeviceDependent(rect.Size));
         }
 
         public static Rectangle ToDeviceIndependent(this Rectangle rect)
         {
             // Same per-field truncation as above, dividing instead of multiplying.
             return new Rectangle(
-                ToDeviceIndependent(rect.Left),
-                ToDeviceIndependent(rect.Top),
-                ToDeviceIndependent(rect.Width),
-                ToDeviceIndependent(rect.Height));
+                ToDeviceIndependent(rect.Location),
+                ToDeviceIndependent(rect.Size));
         }
 
         /// <summary>
